The rag doll builder wires every joint by counting back from the end of the world object list: the pins reach their bodies through offsets such as Count - 4, Count - 7 and Count - 10. Each offset depends on exactly how many objects were placed before it. Inserting or moving a single body, for example adding a neck or a second fixed hand, silently connects later joints to the wrong bodies. Joints should refer to the bodies they join directly, so the figure can be changed safely. The spawned objects, their order and their undo entries must stay exactly as they are today.

SpawnRagDoll builds its figure one statement at a time against g_Game.GET.WorldObjects. Each body is appended, then reached through WorldObjects[Count - 1] to call AddToPhysics. Its CollisionLayer is set to None and then overwritten with the real category, its texture is set to Translusntflesh, and an UndoActionPlacement is pushed with Count - 1 as the index. Each joint is built with PhysicsTypes.PIN or FIXEDPIN, and its bodies are read from WorldObjects[Count - k].Bod while the joint's own constructor arguments are evaluated. So k is one more than the number of objects appended since the body it wants.

That is the weakness. The offsets 2, 4, 3, 5, 7 and 10 are correct only for this exact sequence of fourteen objects, and the comments beside them spend most of their words recomputing n + 3 to prove it. The file's own summary admits that "inserting or removing any step shifts every later back offset". The header warns that nothing else may be added while these methods run. None of this is enforced. A wrong offset compiles, runs and produces a figure whose limbs are pinned to the wrong piece.

Here is a concrete case. Start from an empty list and suppose someone adds one extra body right after the chest. The hips are at 0, the chest at 1, the new body at 2, the chest pin at 3 and the 70 by 100 piece at 4. The second pin is built while Count is 5. Count - 1 is 4, which is still right, but Count - 4 is 1, the chest, not the hips. The shoulder pins then reach back by 3 and 5 and still land on the 70 by 100 piece at 4. The anchor is still where those later offsets assume, so only the two pins meant to reach the hips are attached to the wrong body.

I want each body placement to hand back the index it landed at, and each joint to take those indexes. The offsets then disappear, and the wiring reads as what it means: chest to hips, anchor to hips, right shoulder to anchor, and so on. I add two private static helpers next to SpawnHouseLayer, PlaceSampleBody and PlaceSampleJoint. PlaceSampleBody takes the constructed PhysicsObject, a CollisionCategory and a TextureType. It appends the object and records index = Count - 1 once. It calls AddToPhysics, assigns None and then the given layer, sets the texture, pushes the undo entry with that index and returns it. PlaceSampleJoint takes a PhysicsTypes value, a position and two indexes. It builds the joint from WorldObjects[in_BodyA].Bod and WorldObjects[in_BodyB].Bod, appends it, registers it and records its undo entry.

FIXEDPIN is the one joint with a single body; today it passes null as the second argument. I let a negative second index stand for that and turn it into null with a conditional. I chose this over a separate overload because there is exactly one such call, and a second helper for it would add more than it saves. The conditional takes its type from the Bod expression. That matches the two-body constructor the PIN calls already use, so the same PhysicsObject overload is chosen as today.

I keep the None assignment before the real layer inside PlaceSampleBody rather than dropping it as redundant. I do not know what the CollisionLayer setter does beyond storing the value, and the rag doll must reach the simulator in the same state as before. SpawnHouseLayer assigns its layer without None first. That is one reason I leave it alone: routing it through the helper would add an assignment it does not make today. The other reason is that SpawnHouseLayer has no joints, so it has no back offsets to remove.

A more obvious alternative is to keep the Count - k style and just recompute the constants with better comments. That keeps the trap in place. Another is to capture the joint bodies as local variables holding the Bod values instead of indexes. That would work for the joints, but each body would still need its own run of five Count - 1 statements. Returning the index from one helper removes both the repetition and the offsets with a single mechanism.

The order of effects must stay identical, because undo entries hold raw indexes and other code probably replays them by position. I check each step. For a body, the constructor runs first, then Add, AddToPhysics, None, the real layer, the texture and the undo entry, the same sequence the inline code uses. For a joint, both Bod values are read while the constructor arguments are evaluated, before Add, just as they were. Then come Add, AddToPhysics and the undo entry, with no layer or texture, which matches the current pins. The list therefore still grows in the same order: hips, chest, pin, the 70 by 100 piece, pin, right piece, pin, left piece, pin, right arm, elbow, fixed hand, left arm, elbow.

On an empty list the new code still yields indexes 0 to 13, with undo entries for 0 through 13 in that order and 1 as the third argument each time. The joint pairs resolve to (1, 0), (3, 0), (5, 3), (7, 3), (9, 3), (9, null) and (12, 3), exactly what the old offsets produce. When the level file calls SpawnRagDoll three times, at (-300, 0), (0, 0) and (300, 0), the second figure starts at n = 14. Under the old lines its first elbow reads Count - 7 at Count 24, which is 17. Under the new lines it reads anchor, which is 14 + 3 = 17. The third figure's anchor is 31 either way.

All positions, sizes and categories carry over literally. The expressions 2*12 + 1, -2 * 12 - 1, 2 * 25 and 2*30 stay in their current form, so there is no arithmetic drift. The hips stay on Cat1, the chest on Cat2|Cat3, the anchor on Cat2, and the four smaller pieces and arms on Cat3. The chest keeps its (float, Vector2, int, simulator) constructor.

The comments need mending along with the code. The method summary no longer describes index n + 3 or back offsets. Instead it says the joints take their bodies from returned indexes, so a step can be inserted or moved. The per-step comments that explain why Count - 5 lands on n + 3 become false, so I replace them with short notes on position only. The file header currently says joints count back from the list's end and nothing else may be added. I rewrite it to name the two helpers and drop that warning for the rag doll. The remark about undo entries at index Count - 1 becomes "the index it landed on", which covers both the helper and SpawnHouseLayer.

SpawnSampleLevel2's block and floor follow the same body pattern and could use PlaceSampleBody too. I leave them as they are for now, because they have no joints and the problem being fixed lives entirely in the rag doll. SpawnRagDoll(Vector2) keeps its name, its signature and its public visibility. The parameterless SpawnRagDoll defined elsewhere in the partial class is untouched. The helper names still have to be checked against the other parts of EditorScreen so they do not collide.

A test should spawn the rag doll on an empty list and on a list already holding some objects. It should assert fourteen new objects, fourteen undo entries whose indexes run consecutively from the starting count, and joint bodies matching the pairs above, including the null second body on the FIXEDPIN. A second check should call SpawnRagDoll three times in a row and confirm that each figure's joints stay within its own fourteen-object block.

@@ -5,9 +5,10 @@
  * from bodies and pin joints. SpawnSampleLevel1 places six SpawnStar calls on a grid.
  * SpawnSampleLevel2 stacks brick rows through SpawnHouseLayer and adds a block and a triangular
  * floor. Each object follows the same order: add it to the list, call AddToPhysics, set its layer,
- * texture and color, then record its undo entry at index Count - 1; joints find their bodies by
- * counting back from the list's end, so nothing else may be added to the list while these methods
- * run.
+ * texture and color, then record its undo entry at the index it landed on. The rag doll goes
+ * through PlaceSampleBody and PlaceSampleJoint; its joints name their bodies by the indexes
+ * PlaceSampleBody returned rather than by counting back from the list's end, so rag doll steps can
+ * be inserted or moved without renumbering the joints.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,155 +41,86 @@
         /// <summary>
         /// Appends fourteen objects: seven bodies (hips, chest, a 70 by 100 piece, two 30 by 80
         /// pieces and two 65 by 20 arms), six PIN joints and one FIXEDPIN, all placed at offsets
-        /// from pos. With n objects in the list beforehand, the pins join chest to hips, the 70 by
-        /// 100 piece to hips, and the four remaining bodies to that 70 by 100 piece at index n + 3.
-        /// Inserting or removing any step shifts every later back offset.
+        /// from pos. The pins join chest to hips, the 70 by 100 piece to hips, and the four
+        /// remaining bodies to that 70 by 100 piece. Every joint takes its bodies from the indexes
+        /// PlaceSampleBody returned for them, so a step can be inserted or moved without touching
+        /// the joints that follow it.
         /// </summary>
         public void SpawnRagDoll(Vector2 pos)
         {
             //Hips
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(15, 30), pos + new Vector2(0, -90),
-                                                            g_Game.GET.physicsSimulator));
-            // Every statement until the undo entry reaches the new object through Count - 1, so no
-            // other object may be added in between.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
             // The hips end on Cat1 alone; the chest takes Cat2|Cat3, the 70 by 100 piece Cat2 and
-            // the smaller pieces and arms Cat3. The None assignment before each of these is
-            // replaced on the next line.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat1;
-
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            // The entry stores the index of the object just added (n for the hips) with 1 as its
-            // third argument; each of the fourteen objects gets its own entry.
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // the smaller pieces and arms Cat3. Each of the fourteen objects, joints included,
+            // gets its own undo entry holding its index with 1 as the third argument.
+            int hips = PlaceSampleBody(new PhysicsObject(new Vector2(15, 30), pos + new Vector2(0, -90),
+                                                            g_Game.GET.physicsSimulator),
+                                       CollisionCategory.Cat1, TextureType.Translusntflesh);
 
             //Chest
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(35f, pos + new Vector2(0, -130), 32,
-                                                g_Game.GET.physicsSimulator));
             // Unlike the other bodies, which take a size vector, the chest is built with the
             // (float, Vector2, int, simulator) overload, at pos + (0, -130).
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat2|CollisionCategory.Cat3;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            int chest = PlaceSampleBody(new PhysicsObject(35f, pos + new Vector2(0, -130), 32,
+                                                g_Game.GET.physicsSimulator),
+                                        CollisionCategory.Cat2 | CollisionCategory.Cat3, TextureType.Translusntflesh);
 
             //Pin
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN,
-             pos + new Vector2(0, -100), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod, g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 2].Bod));
-            // The pin was constructed while Count was n + 2, so Count - 1 was the chest and Count
-            // - 2 the hips; it sits at pos + (0, -100), between the hips at -90 and the chest at
-            // -130.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // At pos + (0, -100), between the hips at -90 and the chest at -130.
+            PlaceSampleJoint(PhysicsTypes.PIN, pos + new Vector2(0, -100), chest, hips);
 
             //Left Shoulder
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(70, 100), pos + new Vector2(0, -40),
-                                                g_Game.GET.physicsSimulator));
-            // This 70 by 100 body lands at index n + 3, the anchor that the next four pins and
-            // elbows connect to.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat2;
-
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // This 70 by 100 body is the anchor that the next four pins and elbows connect to.
+            int anchor = PlaceSampleBody(new PhysicsObject(new Vector2(70, 100), pos + new Vector2(0, -40),
+                                                g_Game.GET.physicsSimulator),
+                                         CollisionCategory.Cat2, TextureType.Translusntflesh);
 
             //Pin
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN,
-            pos + new Vector2(0, -80), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod, g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 4].Bod));
-            // Count was n + 4 when the pin was built: Count - 1 is the 70 by 100 body and Count -
-            // 4 is the hips at n.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            PlaceSampleJoint(PhysicsTypes.PIN, pos + new Vector2(0, -80), anchor, hips);
 
             //Right Shoulder
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(30, 80), 
-                                                pos + new Vector2(2*12 + 1, 20 + 5), g_Game.GET.physicsSimulator));
             // 2*12 + 1 and 20 + 5 give an offset of (25, 25); the matching piece further down uses
             // (-25, 25).
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat3;
-
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            int rightShoulder = PlaceSampleBody(new PhysicsObject(new Vector2(30, 80),
+                                                pos + new Vector2(2*12 + 1, 20 + 5), g_Game.GET.physicsSimulator),
+                                                CollisionCategory.Cat3, TextureType.Translusntflesh);
 
             //Pin
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN,
-            pos + new Vector2(2*12 + 1, -5), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod, g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 3].Bod));
-            // Count was n + 6, so Count - 3 reaches back to the 70 by 100 body at n + 3; the pin
-            // at (25, -5) lies 30 units from this piece's centre in y.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // The pin at (25, -5) lies 30 units from this piece's centre in y.
+            PlaceSampleJoint(PhysicsTypes.PIN, pos + new Vector2(2*12 + 1, -5), rightShoulder, anchor);
 
             //Left Shoulder
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(30, 80),
-                                                pos + new Vector2(-2*12 - 1, 20 + 5), g_Game.GET.physicsSimulator));
-            // This second 30 by 80 piece lands at index n + 7, mirroring the one at n + 5.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat3;
-
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // This second 30 by 80 piece mirrors the right one.
+            int leftShoulder = PlaceSampleBody(new PhysicsObject(new Vector2(30, 80),
+                                                pos + new Vector2(-2*12 - 1, 20 + 5), g_Game.GET.physicsSimulator),
+                                               CollisionCategory.Cat3, TextureType.Translusntflesh);
 
             //Pin
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN,
-            pos + new Vector2(-2 * 12 - 1, -5), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod, g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 5].Bod));
-            // Count was n + 8, and Count - 5 again lands on n + 3; the back offset grows by two
-            // per limb because each body-and-pin pair adds two entries.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            PlaceSampleJoint(PhysicsTypes.PIN, pos + new Vector2(-2 * 12 - 1, -5), leftShoulder, anchor);
 
             //Right Arm
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(65, 20),
-                                                pos + new Vector2(2 * 25, -2 * 30), g_Game.GET.physicsSimulator));
-            // Right arm at (50, -60) from pos, index n + 9.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat3;
-
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
-            
+            // Right arm at (50, -60) from pos.
+            int rightArm = PlaceSampleBody(new PhysicsObject(new Vector2(65, 20),
+                                                pos + new Vector2(2 * 25, -2 * 30), g_Game.GET.physicsSimulator),
+                                           CollisionCategory.Cat3, TextureType.Translusntflesh);
+
             //Elbow
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN,
-            pos + new Vector2(1 * 30, -2 * 30), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod, g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 7].Bod));
-            // Count was n + 10, so Count - 7 is n + 3; the elbow at (30, -60) lies 20 units from
-            // the arm centre at (50, -60).
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
-            
+            // The elbow at (30, -60) lies 20 units from the arm centre at (50, -60).
+            PlaceSampleJoint(PhysicsTypes.PIN, pos + new Vector2(1 * 30, -2 * 30), rightArm, anchor);
 
             //Fixed Hand
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.FIXEDPIN,
-            pos + new Vector2(2*30, -2 * 30), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 2].Bod, null));
-            // FIXEDPIN gets one body, Count - 2, which is the right arm at n + 9 because the elbow
-            // at n + 10 is now last; null fills the second body slot. It sits at (60, -60), 10
-            // units past the arm centre on the side away from the elbow.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // FIXEDPIN gets only the right arm; the negative second index passes null for the
+            // second body slot. It sits at (60, -60), 10 units past the arm centre on the side
+            // away from the elbow.
+            PlaceSampleJoint(PhysicsTypes.FIXEDPIN, pos + new Vector2(2*30, -2 * 30), rightArm, -1);
 
             //Left Arm
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(new Vector2(65, 20), 
-             pos + new Vector2(-2 * 25, -2 * 30), g_Game.GET.physicsSimulator));
-            // Left arm at (-50, -60), index n + 12, mirroring the right arm.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.None;
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CollisionLayer = CollisionCategory.Cat3;
-
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Brush.MyTexture = TextureType.Translusntflesh;
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // Left arm at (-50, -60), mirroring the right arm.
+            int leftArm = PlaceSampleBody(new PhysicsObject(new Vector2(65, 20),
+             pos + new Vector2(-2 * 25, -2 * 30), g_Game.GET.physicsSimulator),
+                                          CollisionCategory.Cat3, TextureType.Translusntflesh);
 
             //Elbow
-            g_Game.GET.WorldObjects.Add(new PhysicsObject(PhysicsTypes.PIN,
-            pos + new Vector2(-1 * 30, -2 * 30), g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].Bod, g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 10].Bod));
-            // Count was n + 13, so Count - 10 is once more n + 3. The left arm gets no fixed pin,
-            // unlike the right one.
-            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
-            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+            // The left arm gets no fixed pin, unlike the right one.
+            PlaceSampleJoint(PhysicsTypes.PIN, pos + new Vector2(-1 * 30, -2 * 30), leftArm, anchor);
         }  
         
         /// <summary>
@@ -337,6 +269,36 @@
             // consecutive indexes.
             g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
         }
+        /// <summary>
+        /// Appends in_Object to g_Game.GET.WorldObjects, registers it with the simulator, sets its
+        /// layer to None and then to in_Layer, gives it in_Texture and records its undo entry.
+        /// Returns the index the object landed at, for joints to refer to.
+        /// </summary>
+        private static int PlaceSampleBody(PhysicsObject in_Object, CollisionCategory in_Layer, TextureType in_Texture)
+        {
+            g_Game.GET.WorldObjects.Add(in_Object);
+            int index = g_Game.GET.WorldObjects.Count - 1;
+            g_Game.GET.WorldObjects[index].AddToPhysics(g_Game.GET.physicsSimulator);
+            // The None assignment stays ahead of in_Layer, in the same order as the inline bodies.
+            g_Game.GET.WorldObjects[index].CollisionLayer = CollisionCategory.None;
+            g_Game.GET.WorldObjects[index].CollisionLayer = in_Layer;
+            g_Game.GET.WorldObjects[index].Brush.MyTexture = in_Texture;
+            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, index, 1));
+            return index;
+        }
+        /// <summary>
+        /// Appends a joint of in_Type at in_Position between the bodies stored at in_BodyA and
+        /// in_BodyB, registers it with the simulator and records its undo entry. A negative
+        /// in_BodyB passes null as the second body, as FIXEDPIN takes.
+        /// </summary>
+        private static void PlaceSampleJoint(PhysicsTypes in_Type, Vector2 in_Position, int in_BodyA, int in_BodyB)
+        {
+            g_Game.GET.WorldObjects.Add(new PhysicsObject(in_Type, in_Position,
+                                                g_Game.GET.WorldObjects[in_BodyA].Bod,
+                                                in_BodyB < 0 ? null : g_Game.GET.WorldObjects[in_BodyB].Bod));
+            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+            g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition, g_Game.GET.WorldObjects.Count - 1, 1));
+        }
         #endregion
     }
 }
